The robot's "go to weakest enemy" routine can walk to a monster that is no longer there. When the target lies on another level, it is chosen from an older scan of that level. Copy-type levels seem to re-roll their monsters every time they are entered, and other levels can change while the player is elsewhere. The robot still walks beside the remembered cell. After reaching the target's level it should look at that level again and go to the weakest group actually there. If none qualifies, it should stop instead of walking to an empty or wrong spot.

Today the coroutine refreshes only the level the player is standing on before choosing a target. It writes that scan into levelEnemies under CurLevelId and then calls FindWeakestEnemy, which looks through every stored level. When the chosen group's z differs from CurLevelId, the player travels there. That can mean stepping out of a Copy-type level, going up or down the stairs, and for z above 1000 going through the Copy cell. Then it reads dstItem from the stored x and y and walks next to it. The position used at the end is exactly what an earlier scan stored for that level, and nothing checks it after arrival.

That is the weakness. The file's own comments suggest the data goes stale. The group position keeps a level because enemies may refresh, and the scan after passing through a Copy cell is described as looking for newly refreshed monsters. So entering a Copy level probably re-rolls its monsters. Even on stair levels, the stored list only reflects the last time the robot stood there, and the player may have fought since. The final adjacency loop then waits beside a cell that may now be road, or may hold a stronger group the selection never scored.

The fix I want has two parts. First, once the coroutine has finished travelling, the level it has arrived on gets scanned again and stored under CurLevelId. Second, the target is picked again from that fresh list only. If that pick is null, the coroutine ends without walking, matching how it already ends when the first pick is null. Because this happens at the end of the "other level" branch, it covers all three routes: stairs only, stepping out of a Copy level first, and the extra Copy-cell hop. A target on the player's own level takes no extra scan, since that level was just scanned at the top.

I also considered re-running the full FindWeakestEnemy after arrival, since the code already offers it. I decided against it. The fresh scan could push the arrival level above another level's stale entry, and the coroutine would then pick a target somewhere else after already spending the trip. Handling that would need another round of travel and could bounce between levels. Limiting the second pick to the level just reached keeps one trip per call. The next call still starts with a global search.

To pick within one level without copying the comparison loop, I pull the inner loop of FindWeakestEnemy into a small helper. It takes a list plus the running best group and best score by ref. The parameterless FindWeakestEnemy keeps its behaviour: the same 10000000 starting threshold, the same strict less-than, and the same visiting order, so ties resolve as before. A new overload taking a level id runs the helper over that level's stored list. It returns null when nothing is stored for that id or nothing scores below the threshold. The threshold becomes a named constant so both searches share it.

Here is an example. Suppose a group on level 1003 at (4,6) was stored with score 900 from an earlier Copy-cell visit, and the player is on level 2. Today the player climbs to 3, takes the Copy cell into 1003, and walks next to (4,6), whatever is there now. With the change, after landing on 1003 the robot scans it again. Say it finds groups at (7,2) scoring 1200 and (9,9) scoring 3000, and (4,6) is now road. It replaces the 1003 entry, picks (7,2), and walks beside that.

A second example covers an emptied level. Suppose the stored entry for level 5 has one group scoring 400, and by the time the player arrives the fill from the down entry finds no monster at all. The fresh list is empty, the level-limited pick is null, and the coroutine yields break on level 5 without clicking. Today it would walk beside the old cell.

There are a few edge cases. The fresh scan is a flood fill from the level's down entry, the same one used everywhere else. A group that is now cut off from that entry is dropped, which matches what the robot could reach anyway. CurLevelId after the Copy hop should equal the stored z, because that z came from a scan done on that level. The rescan reuses FindEnemies as is, so it also refreshes levelEnemies for later calls. The comment near the first scan and the header note are adjusted so they no longer imply the destination is used as stored.

A test should pin several things. After a trip to another level, the stored entry for the arrival id is replaced by a fresh scan. The walk then goes beside a group from that fresh list, not the remembered position. If the fresh list is empty or everything scores at or above the threshold, the routine ends without a move. A target on the current level still follows the old path with a single scan. The existing open-and-destroy flow for the robot object stays unaffected, because nothing public changes.

@@ -5,7 +5,8 @@
  * yielding frames until the result appears. A level change is detected when the window's
  * tableMagicTower reference changes; a walk is done when PlayerItem is adjacent to the target.
  * Scans are stored in levelEnemies by level id, and FindWeakestEnemy searches every level stored
- * there, not just the current one.
+ * there, not just the current one. When the chosen group is on another level, that level is
+ * scanned again on arrival and the target is picked again from the fresh scan of that level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         var curLevelEnemies = FindEnemies();//当前层便利寻找敌人
         // Only the current level is rescanned here; other levels keep whatever an earlier scan
-        // stored, so stale or missing levels stay as they were.
+        // stored, so a target picked on another level may be stale until that level is reached
+        // and scanned again below.
         levelEnemies[SingletonUIBehaviour<MagicTowerMainWnd>.instance.CurLevelId] = curLevelEnemies;
 
         // A null result means no stored level has any monster group scoring below the threshold in
@@ -122,6 +124,17 @@
                 }
                 tableMagicTower = null;
                 item = null;
+            }
+
+            // The stored scan of the level just reached may be out of date (monsters on a level
+            // reached through a Copy cell refresh on entry, and any level may have changed since
+            // it was scanned), so scan it again and pick the weakest group from the fresh result
+            // on this level only.
+            levelEnemies[SingletonUIBehaviour<MagicTowerMainWnd>.instance.CurLevelId] = FindEnemies();
+            weakestEnemy = FindWeakestEnemy(SingletonUIBehaviour<MagicTowerMainWnd>.instance.CurLevelId);
+            if (weakestEnemy == null)
+            {
+                yield break;
             }
         }
 
@@ -247,6 +260,42 @@
     /// </summary>
     Dictionary<int, List<EnemyGroup>> levelEnemies = new Dictionary<int, List<EnemyGroup>>();
     /// <summary>
+    /// Starting threshold for the searches below: a group scoring at or above this is never chosen.
+    /// </summary>
+    const int WeakCombatValueLimit = 10000000;
+    /// <summary>
+    /// Same search as FindWeakestEnemy, limited to the groups stored for one level id. Returns null
+    /// when that level has no stored scan or no group scores below the threshold.
+    /// </summary>
+    EnemyGroup FindWeakestEnemy(int levelId)
+    {
+        EnemyGroup weakestEnemy = null;
+        int weakCombatValue = WeakCombatValueLimit;
+        List<EnemyGroup> enemies;
+        if (levelEnemies.TryGetValue(levelId, out enemies))
+        {
+            PickWeakestEnemy(enemies, ref weakestEnemy, ref weakCombatValue);
+        }
+        return weakestEnemy;
+    }
+    /// <summary>
+    /// Walks one list of groups and keeps the first one scoring below the running best.
+    /// </summary>
+    void PickWeakestEnemy(List<EnemyGroup> enemies, ref EnemyGroup weakestEnemy, ref int weakCombatValue)
+    {
+        foreach (var enemy in enemies)
+        {
+            var combatValue = enemy.getCombatValue();
+            // Strict less-than keeps the earlier group on a tie, so dictionary and list order
+            // decide between equal scores.
+            if (combatValue <  weakCombatValue)
+            {
+                weakestEnemy = enemy;
+                weakCombatValue = combatValue;
+            }
+        }
+    }
+    /// <summary>
     /// Linear search over every stored group on every stored level, returning the first group that
     /// reaches the lowest score.
     /// </summary>
@@ -255,20 +304,10 @@
         EnemyGroup weakestEnemy=null;
         // Starting threshold: a group scoring at or above this is never chosen, and with no lower
         // score the result stays null.
-        int weakCombatValue = 10000000;
+        int weakCombatValue = WeakCombatValueLimit;
         foreach (var  enemies in levelEnemies.Values)
         {
-            foreach (var enemy in enemies)
-            {
-                var combatValue = enemy.getCombatValue();
-                // Strict less-than keeps the earlier group on a tie, so dictionary and list order
-                // decide between equal scores.
-                if (combatValue <  weakCombatValue)
-                {
-                    weakestEnemy = enemy;
-                    weakCombatValue = combatValue;
-                }
-            }
+            PickWeakestEnemy(enemies, ref weakestEnemy, ref weakCombatValue);
         }
 
         return weakestEnemy;
